When the application shuts down with connections still open, the plugin disposes its preferences control but leaves the tree-and-grid controls undisposed. Shutdown should also close every control still open, before the preferences go, and the plugin should no longer hold controls for those connections.

At shutdown OnExit removes the preferences page, disposes preferences and sets the field to null. It never touches the controls dictionary. The only place that disposes a tree-and-grid control is OnDisconnect, where a comment stresses that the disposal matters. If a connection is still open at exit, its control is therefore left alive, and it probably still refers to the preferences control that has just been disposed. A disconnect arriving afterwards would dispose it in the wrong order, with the preferences already gone.

I want OnExit to close what remains before it disposes preferences. Relying on the host to disconnect everything first would leave the plugin dependent on an order it does not enforce. Closing a control takes two steps, disposing it and then dropping its entry, and both paths need them in that order, so I put them in one private method, CloseControl. OnDisconnect keeps its ContainsKey guard and calls it. I leave the page removal in OnExit as it is, since it already runs unconditionally there.

Removing entries while enumerating the dictionary's keys is unsafe, so the loop runs over a copy of them. I place it inside the existing null check on preferences, so a repeated OnExit skips it; the dictionary is probably created together with preferences, which makes that guard suitable for both. Once the entries are gone, a late OnDisconnect for the same connection fails the ContainsKey check and does nothing. ArchitectPlugIn asks this plugin for a control by connection, so it still has to be checked that it does not expect one after exit.

Take connections A and B, both open at exit. Today preferences is disposed while controls still holds two undisposed entries. With the new lines both controls are disposed first, controls is empty, and then preferences is disposed. With no connections open, the loop has nothing to do and the outcome is the same as now. A test should open two connections, call OnExit, and check that both controls are disposed and that a following OnDisconnect is harmless.

@@ -72,9 +72,28 @@
             pluginHost.RemovePreferences(PluginName);
             if (preferences != null)
             {
+                // The open controls share the preferences control, so they must go first.
+                // Iterate over a copy of the keys, since closing a control removes its entry.
+                foreach (ActiveConnection connection in new List<ActiveConnection>(controls.Keys))
+                {
+                    CloseControl(connection);
+                }
+
                 preferences.Dispose();
                 preferences = null;
             }
+        }
+
+        /// <summary>
+        /// Disposes the control of a connection and forgets it.
+        /// </summary>
+        /// <param name="connection">A connection that has a control</param>
+        private void CloseControl(ActiveConnection connection)
+        {
+            // Dispose before removing the entry, since the dictionary holds the only reference
+            // to the control shown here.
+            controls[connection].Dispose();  // Dispose is important!
+            controls.Remove(connection);
         }
 
         /// <summary>
@@ -165,10 +184,7 @@
         {
             if (controls.ContainsKey(args.Connection))
             {
-                // Dispose before removing the entry, since the dictionary holds the only reference
-                // to the control shown here.
-                controls[args.Connection].Dispose();  // Dispose is important!
-                controls.Remove(args.Connection);
+                CloseControl(args.Connection);
 
                 // Pairs with line 800: the page is removed only once no connection has a control
                 // left.
